The View menu can show and hide every docking pane, but there is no way to bring back either of the two toolbars once one has been hidden. The only way to restore them is the Layout One command, which also resets every pane. Add entries to the View menu for the two toolbars that toggle each one on and off. Each entry's check mark should match whether that toolbar is currently visible, however it came to be shown or hidden. Both entries should be unavailable until the toolbars have been created.

The View menu holds seven items, from Browser to Code. Each toggles the Visible property of one DockFloatControl. Its check mark is kept in step by the Hidden and Shown handlers that Form1_Load wires up, such as OnCodeHidden and OnCodeShown. The two DockFloatToolBar instances, m_DFBar1 and m_DFBar2, are built in CreateToolBar1 and CreateToolBar2 and have nothing in the menu at all.

The only code that sets their Visible property afterwards is layoutOneMenu_Click. It forces both bars to true, but it also clears the whole layout and re-docks every pane. A toolbar that is hidden, for example by a layout loaded from saved state or by its own floating frame, probably can only be brought back by throwing away the user's arrangement.

I want two more View entries, one per toolbar, below a separator so they read as a separate group from the panes. Each click handler follows the pattern of the existing view handlers exactly. It checks the field for null and flips Visible. That keeps the toggle behaviour identical to what users already get for the panes.

For the check marks I do not want to copy the Hidden/Shown subscription scheme. Those events are used on DockFloatControl in this file. The toolbar wrapper is only ever used here through ToolBar, Token, Text, DockFloatStyle, Visible, SetLayoutReference, SetInitialLayout, Relayout and DockFloatStyleChanged. Subscribing to events whose existence on DockFloatToolBar still has to be checked would be a guess. Instead I handle the Popup event of viewMenu itself, which WinForms raises just before the drop-down opens. There I read m_DFBar1.Visible and m_DFBar2.Visible and copy them into the Checked flags. This is correct whatever changed the visibility: the new menu entries, Layout One, a restored layout, or the docking library itself. No extra bookkeeping is needed.

The edge case is the window before Form1_Load has run. The menu is attached in InitializeComponent, while both bar fields start as null and are only assigned in the CreateToolBar methods. The Popup handler therefore sets Enabled on each entry from a null test on its field, and updates Checked only when the field is non-null. The click handlers keep their own null checks, as the other view handlers do, so a keyboard path to a disabled item still cannot dereference null. I give the new entries no shortcut keys. CtrlB and CtrlD are already taken, and adding more key bindings is outside this request.

The rest of the wiring stays in the designer style used elsewhere. There are three new MenuItem fields next to the other menu fields, constructed alongside the rest in InitializeComponent. They are appended to viewMenu's AddRange after viewCodeMenu, with Index values 7, 8 and 9 continuing the existing 0 to 6 sequence. Each gets a Text and Click block shaped like the surrounding items. The separator uses the standard "-" text and has no handler. The Popup subscription goes next to viewMenu.Text.

Take a concrete run. After load, ToolBar1 is docked at the top with Visible set to true by CreateToolBar1. Today the View menu opens with seven pane items and no way to reach ToolBar1. With the change, opening View shows "Tool Bar &1" checked. Clicking it sets m_DFBar1.Visible to false, and reopening the menu shows it unchecked, because the Popup handler reads false. Clicking it again restores the bar without touching any pane, whereas today restoring it requires Layout One, which also moves Project to the left and Browser to the bottom.

A test should pin down four things. Both new entries are disabled while the bar fields are null. The check state after a popup equals each bar's Visible value. Two clicks return a bar to its original visibility. Toggling a toolbar leaves the pane menu items' check states and the pane layout untouched.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuHideButton;
 		private System.Windows.Forms.MenuItem menuShowButton;
+		private System.Windows.Forms.MenuItem viewToolBarSepMenu;
+		private System.Windows.Forms.MenuItem viewToolBar1Menu;
+		private System.Windows.Forms.MenuItem viewToolBar2Menu;
 		private SOLVETOR.DockFloatNet.ToolBarEx m_ToolBarEx2; 
 
 		/// <summary>
@@ -84,6 +87,9 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuHideButton = new System.Windows.Forms.MenuItem();
 			this.menuShowButton = new System.Windows.Forms.MenuItem();
+			this.viewToolBarSepMenu = new System.Windows.Forms.MenuItem();
+			this.viewToolBar1Menu = new System.Windows.Forms.MenuItem();
+			this.viewToolBar2Menu = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
@@ -102,8 +108,12 @@
 																					 this.viewPropertyMenu,
 																					 this.viewWatchMenu,
 																					 this.viewTestingMenu,
-																					 this.viewCodeMenu});
+																					 this.viewCodeMenu,
+																					 this.viewToolBarSepMenu,
+																					 this.viewToolBar1Menu,
+																					 this.viewToolBar2Menu});
 			this.viewMenu.Text = "&View";
+			this.viewMenu.Popup += new System.EventHandler(this.viewMenu_Popup);
 			// 
 			// viewBrowserMenu
 			// 
@@ -148,6 +158,23 @@
 			this.viewCodeMenu.Index = 6;
 			this.viewCodeMenu.Text = "&Code";
 			this.viewCodeMenu.Click += new System.EventHandler(this.viewCodeMenu_Click);
+			// 
+			// viewToolBarSepMenu
+			// 
+			this.viewToolBarSepMenu.Index = 7;
+			this.viewToolBarSepMenu.Text = "-";
+			// 
+			// viewToolBar1Menu
+			// 
+			this.viewToolBar1Menu.Index = 8;
+			this.viewToolBar1Menu.Text = "Tool Bar &1";
+			this.viewToolBar1Menu.Click += new System.EventHandler(this.viewToolBar1Menu_Click);
+			// 
+			// viewToolBar2Menu
+			// 
+			this.viewToolBar2Menu.Index = 9;
+			this.viewToolBar2Menu.Text = "Tool Bar &2";
+			this.viewToolBar2Menu.Click += new System.EventHandler(this.viewToolBar2Menu_Click);
 			// 
 			// layoutMenu
 			// 
@@ -444,6 +471,28 @@
 		{
 			if( m_DFCode != null )
 				m_DFCode.Visible = !m_DFCode.Visible;
+		}
+
+		private void viewMenu_Popup(object sender, System.EventArgs e)
+		{
+			viewToolBar1Menu.Enabled = ( m_DFBar1 != null );
+			viewToolBar2Menu.Enabled = ( m_DFBar2 != null );
+			if( m_DFBar1 != null )
+				viewToolBar1Menu.Checked = m_DFBar1.Visible;
+			if( m_DFBar2 != null )
+				viewToolBar2Menu.Checked = m_DFBar2.Visible;
+		}
+
+		private void viewToolBar1Menu_Click(object sender, System.EventArgs e)
+		{
+			if( m_DFBar1 != null )
+				m_DFBar1.Visible = !m_DFBar1.Visible;
+		}
+
+		private void viewToolBar2Menu_Click(object sender, System.EventArgs e)
+		{
+			if( m_DFBar2 != null )
+				m_DFBar2.Visible = !m_DFBar2.Visible;
 		}
 
 		private void layoutOneMenu_Click(object sender, System.EventArgs e)
